The start, nitro and shift reactions each repeat the same steps: add a slot to the tilt values, remember its index, and tween a curve from 0 to 1 into it. The rev methods also repeat the null, active and kill check on the return tween, and two methods tween slot 0 back to zero the same way. Adding another reaction means copying one of these blocks, and the copies can drift apart. The class should express each step once. Every public method should keep doing exactly what it does today, with the same slots, durations, eases and tween lifetimes.

The class sums a list of float slots into the body's x tilt every LateUpdate. Slot 0 belongs to the rev animation. Every other slot is created by a one-shot reaction. SetForStart, SetForNitro and SetForShift share a body: they call vals.Add(0), store vals.Count - 1 in a local, and start a DOTween.To from 0 to 1 over the group's time. The setter writes the group's ValueAt(x) into that index. The only differences are which DataGroup they read. SetForStart also starts a second tween that eases slot 0 back to zero.

That second tween, DOTween.To(x => vals[0] = x, vals[0], 0f, ...), appears again in SetForRevDown. There it uses revInteria.time and the revInteria curve as ease, and the result is stored in revInteriaTween. The "is there a live return tween, then kill it" check also appears twice. SetForRevUp folds it into one condition with !wasRevvingUp. SetForRevDown nests it inside its own wasRevvingUp branch. None of this is wrong today, but it is duplication that has to be kept in step by hand. The comment on slot lifetime sits only on SetForStart, even though nitro and shift leak slots the same way.

I plan to pull out three small private helpers. PlayInNewSlot takes a DataGroup and does the add-slot-and-tween sequence. The comment about captured indices and never-removed slots moves onto it, so it describes all three callers at once. TweenRevSlotToZero takes a duration and returns the Tweener that drives slot 0 from its current value to 0. KillRevInteriaTween holds the null, IsActive and Kill check.

An alternative the code suggests is to give DataGroup itself a method that starts the tween. DataGroup has no access to vals, though, and the slot bookkeeping belongs to this class. A second alternative is to also remove finished slots, or reuse them. That would change behaviour: the comment says a finished slot keeps the curve's end value times amplitude, and that value keeps contributing to the tilt. Cleaning it up would shift the body's resting tilt. So I am not touching slot lifetimes here. The helper keeps the same vals.Add(0) and captured index.

The order of work in each method has to stay exactly as it is. In SetForStart, the new slot is added and its tween created before the slot-0 tween starts. Calling PlayInNewSlot(start) and then TweenRevSlotToZero(rev.time).SetEase(Ease.InOutSine) keeps that order. That slot-0 tween is still not assigned to revInteriaTween. So, as today, a later SetForRevUp will not kill it. Storing it would quietly change how a rev-up right after a start behaves, so I leave it unstored.

In SetForRevDown, the tween is still assigned to revInteriaTween with SetEase(revInteria.curve). SetEase on a Tweener returns the same Tweener type, so the assignment type is unchanged. The start value is still read from vals[0] at the moment the tween is created, because the helper passes vals[0] as the start argument when it is called. The comment there still holds: the block runs only while wasRevvingUp is true and then clears it.

SetForRevUp needs care with the condition. Today it is one && chain: !wasRevvingUp && revInteriaTween != null && revInteriaTween.IsActive(). Splitting it into "if (!wasRevvingUp) KillRevInteriaTween();" gives the same truth table. The helper's own check is the remaining two terms, and && short-circuits left to right in both forms. So when wasRevvingUp is true, nothing is checked or killed, as before. The comment above it, that only a switch from revving down kills the return tween, stays accurate.

A concrete trace: with vals holding just slot 0, calling SetForNitro today makes vals.Count 2. It then tweens vals[1] = nitro.ValueAt(x) for x from 0 to 1 over nitro.time. With the helper, vals.Count is again 2, the captured index is again 1, and the setter writes group.ValueAt(x) with group being nitro, which is the same call. Calling SetForShift next gives index 2 in both versions. For SetForRevDown after a rev-up, with vals[0] at 3: today a live return tween is killed and a new one runs 3 to 0 over revInteria.time with the revInteria curve. Afterwards, the same kill happens through the helper, followed by the same 3-to-0 tween.

The helpers are private, so nothing outside the class can notice them. The public methods keep their names and signatures. The serialized DataGroup fields are untouched, so saved scene and prefab data is unaffected. The lambda in PlayInNewSlot captures the group parameter and the local index. Each call gets its own closure, so concurrent reactions still write only their own slots, just as the per-method lambdas did.

A test for this, probably in play mode since it depends on DOTween ticking, should call Init and then SetForStart, SetForNitro and SetForShift in sequence. It should assert the list grows to four slots and that each slot follows its own curve. It should also check the rev pair: a rev-down followed by a rev-up kills the return tween, two rev-downs in a row leave the first tween running, and a rev-up while already revving up leaves nothing killed.

@@ -38,9 +38,9 @@
   {
     // Only a switch from revving down kills the return tween, so the lerp below continues from its
     // current value.
-    if (!wasRevvingUp && revInteriaTween != null && revInteriaTween.IsActive())
+    if (!wasRevvingUp)
     {
-      revInteriaTween.Kill();
+      KillRevInteriaTween();
     }
     // At 60 fps, deltaTime * 4 moves about 6.7% of the way to the target each frame.
     vals[0] = Mathf.Lerp(vals[0], rev.ValueAt(rpmProgress), Time.deltaTime * 4f);
@@ -51,11 +51,8 @@
     // Runs once per switch to revving down, so repeated calls leave the running tween alone.
     if (wasRevvingUp)
     {
-      if (revInteriaTween != null && revInteriaTween.IsActive())
-      {
-        revInteriaTween.Kill();
-      }
-      revInteriaTween = DOTween.To(x => vals[0] = x, vals[0], 0f, revInteria.time)
+      KillRevInteriaTween();
+      revInteriaTween = TweenRevSlotToZero(revInteria.time)
       .SetEase(revInteria.curve);
       wasRevvingUp = false;
     }
@@ -63,36 +60,34 @@
   }
   public void SetForStart()
   {
-    // Each call adds a slot that is never removed. After the tween ends, the slot keeps the
-    // curve's end value times amplitude.
+    PlayInNewSlot(start);
+    TweenRevSlotToZero(rev.time)
+    .SetEase(Ease.InOutSine);
+  }
+
+  public void SetForNitro()
+  {
+    PlayInNewSlot(nitro);
+  }
+  public void SetForShift()
+  {
+    PlayInNewSlot(shift);
+  }
+
+  /// <summary>
+  /// Adds a slot and tweens the group's curve from progress 0 to 1 into it over the group's time.
+  /// Each call adds a slot that is never removed. After the tween ends, the slot keeps the
+  /// curve's end value times amplitude.
+  /// </summary>
+  void PlayInNewSlot(DataGroup group)
+  {
     vals.Add(0);
     int valIndex = vals.Count - 1;
     // The lambda captures valIndex, so each tween writes only its own slot.
     DOTween.To(x =>
     {
-      vals[valIndex] = start.ValueAt(x);
-    }, 0, 1f, start.time);
-    DOTween.To(x => vals[0] = x, vals[0], 0f, rev.time)
-    .SetEase(Ease.InOutSine);
-  }
-
-  public void SetForNitro()
-  {
-    vals.Add(0);
-    int valIndex = vals.Count - 1;
-    DOTween.To(x =>
-    {
-      vals[valIndex] = nitro.ValueAt(x);
-    }, 0, 1f, nitro.time);
-  }
-  public void SetForShift()
-  {
-    vals.Add(0);
-    int valIndex = vals.Count - 1;
-    DOTween.To(x =>
-    {
-      vals[valIndex] = shift.ValueAt(x);
-    }, 0, 1f, shift.time);
+      vals[valIndex] = group.ValueAt(x);
+    }, 0, 1f, group.time);
   }
   private void LateUpdate()
   {
@@ -113,6 +108,20 @@
       bobbingEnabled = true;
     }
   }
+  void KillRevInteriaTween()
+  {
+    if (revInteriaTween != null && revInteriaTween.IsActive())
+    {
+      revInteriaTween.Kill();
+    }
+  }
+
+  // Tweens the rev slot from its current value to 0 over the given duration.
+  Tweener TweenRevSlotToZero(float duration)
+  {
+    return DOTween.To(x => vals[0] = x, vals[0], 0f, duration);
+  }
+
   private float TotalVal()
   {
     float total = 0;
